When the sync service answers with something other than the expected shape, the client fails in confusing ways. Examples are a body that is not JSON, a missing `id`, `url`, `code` or `version`, or a field of the wrong type. The user sees the generic "app.error" instead of "service unavailable". Worse, pairing can leave half-updated state behind. A poll answer with a token but a bad email can leave the app looking connected while a pair is still pending.

Any malformed answer should be reported as the service being unavailable. Nothing from such an answer should be kept, in memory or on disk.

The client trusts every answer it gets from the service. `Request` does check the status code, and it turns a body that parses to something other than a JSON object into `app.syncUnavailable`. But `JsonNode.Parse` is called bare. A 200 answer whose body is HTML or truncated JSON throws a `JsonException`, and `MessageKey` has no case for that, so the user sees `app.error`. The callers in the app model hand the exceptions they catch to `MessageKey`, except cancellations and quiet syncs, so this text is what the user gets.

The field reads are just as loose. `Start` reads `response["id"]!.GetValue<string>()`, and `Write` uses the same pattern for `version`. The `!` only silences the compiler. A missing field makes `response["id"]` null, and calling `GetValue` on it throws a `NullReferenceException`. A field of the wrong type, such as a number where a string is expected, throws an `InvalidOperationException` or `FormatException` from `GetValue`. Both end up as `app.error`, which tells the user nothing. What the code is really seeing is a service that answered with something it cannot use, and the file already has a key for exactly that.

The bigger problem is the order of reads and writes to `state`. In `Start`, `state.Verifier` is assigned before `id` is read. If `id` is missing or not a string, the exception leaves the in-memory state with a new verifier next to the old `Pair`. That state is not saved yet, but the next `Save` from any other path would write it. The `code` field is read only after `Save()` and after the URL check. So a missing `code` leaves a saved pending pair that the user never got a code for.

`Poll` is worse. It assigns `state.Token` first and only then reads `email` with `GetValue<string>()`. An answer of `{"token":"t","email":5}` stores the sealed token in memory and then throws. `Pair` and `Verifier` are still set and nothing is saved. From then on, `Connected` returns true for the rest of the process, because `Token()` only looks at `state.Token`. The app model shows the email from `Connected`, and it runs sync only when `Connected`. So the app would behave as linked on a session that was never finished or persisted, and it would still poll the old pair.

In `Write`, a missing `version` fails before any state change, because `state.Version` is the first assignment. The result is still a `NullReferenceException` reported as `app.error`, though. The service did accept the write in that case, so "unavailable" is the honest report.

I want one rule for the whole class. An answer that is not a JSON object, or that lacks a field this class needs, or has that field in the wrong type, fails with `SyncException("app.syncUnavailable")`. Also, every field is read and checked before `state` is touched. The second half matters as much as the first. Better messages alone would not fix the token that is left behind in `Poll`.

For the parse step I wrap `JsonNode.Parse` in a try that turns a `JsonException` into the unavailable exception. The existing "not an object" check stays behind it. The empty-body rule stays exactly as it is, so a zero-length body still counts as `{}`. A body of only whitespace is not zero-length and fails to parse, so it now reports as unavailable instead of as an error. I considered adding a `JsonException` case to `MessageKey` instead. That would also catch JSON errors from unrelated code that happens to pass through it. It would also do nothing for the missing-field cases, so catching the error at the source is cleaner.

For the fields I add three small private readers next to `Hash`. `OptionalText` returns null for an absent field or a JSON null, returns the string for a string value, and throws unavailable for anything else. It uses `JsonValue.TryGetValue<string>`, which returns false for numbers, booleans and other non-strings instead of throwing. `Text` builds on it and also rejects the empty string. An empty pair id, URL, code or token is useless, and an empty token would make `Token()` return "" and `Connected` report true. `Number` uses `TryGetValue<int>`, so a fraction, a quoted number or a value outside the range of `int` all fail as unavailable. Keeping these next to the class, and not as general JSON extensions, fits: they exist to speak this one service's language, and every failure maps to this class's message key.

`Start` now reads `id`, `url` and `code` straight after the request, and only then sets the verifier and pair and saves. I keep the documented behaviour that the state is saved before the URL check, so a rejected URL still leaves the pair pending. The comment saying so stays true. What changes is that a missing `code` now fails before saving. I think that is the intent of the task: an answer that cannot be used is not stored. The URL check is a different case, where the answer is well-formed but points somewhere unexpected.

`Poll` keeps its meaning for "no token yet". An absent `token` or a JSON null still returns false, so the caller polls again. Any other `token` value must be a non-empty string. One behaviour shifts here. Today an object or array under `token` fails the `is not JsonValue` test and returns false, so polling would go on for ever. Now it reports unavailable. Email stays optional: absent or null becomes "". The token, the email and the sealed bytes from `protector.Protect` are all computed before the first assignment. So a protector failure, like a malformed field, now leaves the pending pair untouched.

`Write` swaps `response["version"]!.GetValue<int>()` for `Number(response, "version")`. Version and baseline are still assigned and saved together only after the version reads cleanly. A caller sees the same `SyncException` type that the conflict and expiry paths already use. `Read` still hands the whole object back unchecked, because its contents belong to the app model, not to this class.

Two examples. A start answer of `{"id":7,"url":"https://sync-service.example/link","code":"ABC"}` today throws an `InvalidOperationException` from `GetValue<string>` on the number. `MessageKey` gives `app.error`, and `state.Verifier` in memory already holds the new verifier. With the new lines, `Text` throws `SyncException("app.syncUnavailable")` before any assignment, so the key is `app.syncUnavailable` and the earlier pair and verifier are as they were. A poll answer of `{"token":"t","email":5}` today leaves `Connected` true and reports `app.error`. With the new lines, `OptionalText` rejects the email before the token is sealed: `Connected` stays false, `Pair` stays set, and the key is `app.syncUnavailable`.

Tests should cover several cases. A 200 answer with a non-JSON body should give `SyncException` with `app.syncUnavailable` from each action. A start answer missing each of `id`, `url` or `code` should leave `account.json` unchanged. A start answer with a foreign URL should still leave the pair pending. A poll answer with a bad `email` or a numeric `token` should leave `Connected` false and a later `Poll` still sending the old pair. A write answer without `version`, or with `"version":"3"` or `3.5`, should keep `Version` and `Baseline` as they were. The existing paths also need to keep passing: a poll with no token returns false, a poll with no email stores "", and a zero-length body reads as an empty object.

Finally, the header comment gains a sentence stating the rule. The comment above the parse step is extended to cover text that is not JSON.

@@ -5,6 +5,8 @@
  * sealed with the protector before it is stored. The state (token, email, version, baseline hash,
  * pending pair) is saved to a JSON file after each change, and an unauthorized response wipes it.
  * Write sends the last known version, then stores the new version and a hash of what was written.
+ * An answer that is not a JSON object, or whose expected fields are missing, empty or of the wrong
+ * type, fails as unavailable, and nothing from it is kept in memory or on disk.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -88,6 +90,31 @@
     /// </summary>
     public static string Hash(string data) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(data))).ToLowerInvariant();
+
+    /// <summary>
+    /// Reads a required non-empty string field of a service answer. A missing, null, empty or
+    /// non-string field means the answer is malformed and fails as unavailable.
+    /// </summary>
+    private static string Text(JsonObject response, string name) =>
+        OptionalText(response, name) is { Length: > 0 } text ? text : throw new SyncException("app.syncUnavailable");
+
+    /// <summary>
+    /// Reads an optional string field; null when it is absent or JSON null, but a field of any other
+    /// type fails as unavailable instead of being silently ignored.
+    /// </summary>
+    private static string? OptionalText(JsonObject response, string name) => response[name] switch {
+        null => null,
+        JsonValue value when value.TryGetValue<string>(out var text) => text,
+        _ => throw new SyncException("app.syncUnavailable")
+    };
+
+    /// <summary>
+    /// Reads a required whole-number field; fractions, strings and numbers outside the range of int
+    /// fail as unavailable.
+    /// </summary>
+    private static int Number(JsonObject response, string name) =>
+        response[name] is JsonValue value && value.TryGetValue<int>(out var number)
+            ? number : throw new SyncException("app.syncUnavailable");
 
     private async Task<JsonObject> Request(string action, JsonObject body, CancellationToken token) {
         using var request = new HttpRequestMessage(HttpMethod.Post, baseUrl + action) { Content = JsonContent.Create(body) };
@@ -104,9 +131,12 @@
         if (!response.IsSuccessStatusCode || (int)response.StatusCode is >= 300 and < 400)
             throw new SyncException("app.syncUnavailable");
         var text = await response.Content.ReadAsStringAsync(token);
-        // An empty body counts as an empty object, but JSON that is not an object fails.
-        return JsonNode.Parse(text.Length == 0 ? "{}" : text) as JsonObject
-            ?? throw new SyncException("app.syncUnavailable");
+        // An empty body counts as an empty object, but JSON that is not an object fails, and so
+        // does text that is not JSON at all.
+        JsonNode? parsed;
+        try { parsed = JsonNode.Parse(text.Length == 0 ? "{}" : text); }
+        catch (JsonException) { throw new SyncException("app.syncUnavailable"); }
+        return parsed as JsonObject ?? throw new SyncException("app.syncUnavailable");
     }
 
     /// <summary>Begins pairing; returns the confirmation code and the site URL to open.</summary>
@@ -115,14 +145,18 @@
         // itself is sent later in Poll.
         var verifier = Convert.ToHexString(RandomNumberGenerator.GetBytes(32)).ToLowerInvariant();
         var response = await Request("start", new JsonObject { ["verifierHash"] = Hash(verifier) }, token);
+        // All three fields are read before the state changes, so a malformed answer leaves any
+        // earlier pending pair as it was.
+        var pair = Text(response, "id");
+        var url = Text(response, "url");
+        var code = Text(response, "code");
         // State is saved before the URL check, so a rejected URL still leaves the pair pending.
         state.Verifier = verifier;
-        state.Pair = response["id"]!.GetValue<string>();
+        state.Pair = pair;
         Save();
-        var url = response["url"]!.GetValue<string>();
         if (!url.StartsWith(new Uri(baseUrl).GetLeftPart(UriPartial.Authority) + "/", StringComparison.Ordinal))
             throw new SyncException("app.syncUnavailable");
-        return (response["code"]!.GetValue<string>(), url);
+        return (code, url);
     }
 
     /// <summary>One poll step; true when the pair completed and the token was sealed.</summary>
@@ -131,9 +165,14 @@
         var response = await Request("poll", new JsonObject { ["id"] = state.Pair, ["verifier"] = state.Verifier ?? "" }, token);
         // No token yet means the pairing is still waiting for confirmation, so the caller polls
         // again.
-        if (response["token"] is not JsonValue tokenValue) return false;
-        state.Token = Convert.ToBase64String(protector.Protect(Encoding.UTF8.GetBytes(tokenValue.GetValue<string>())));
-        state.Email = response["email"]?.GetValue<string>() ?? "";
+        if (response["token"] is null) return false;
+        // Every field is read and the token sealed before the state changes, so a malformed answer
+        // cannot leave a token in memory next to a pending pair.
+        var plain = Text(response, "token");
+        var email = OptionalText(response, "email") ?? "";
+        var sealedToken = Convert.ToBase64String(protector.Protect(Encoding.UTF8.GetBytes(plain)));
+        state.Token = sealedToken;
+        state.Email = email;
         state.Pair = null;
         state.Verifier = null;
         // A new session starts with an empty baseline and version 0, so nothing from an earlier
@@ -150,7 +189,9 @@
         // The data is cloned because a JsonNode can belong to only one parent, and this also
         // leaves the caller's object untouched.
         var response = await Request("write", new JsonObject { ["version"] = Version, ["data"] = data.DeepClone() }, token);
-        state.Version = response["version"]!.GetValue<int>();
+        // An accepted write whose answer has no usable version fails as unavailable and keeps the
+        // old version and baseline.
+        state.Version = Number(response, "version");
         // The baseline is the hash of exactly what was sent, so callers can compare later data
         // against it.
         state.Baseline = Hash(data.ToJsonString());
